UpsSizingWishes only carries raw inputs and does not say how they should be read. A caller has to know that Redundancy is a percentage of SDim, that an OutVoltage of 0 means any voltage, that the frequency filter matches part of the UPS text, and that differing SEA values call for a transformer just as the explicit request does. Each consumer must repeat those rules and can get them wrong. The wishes should answer these four questions themselves, with an unset frequency filter meaning no restriction. Existing inputs, their defaults and the caching key must stay as they are.

UpsSizingWishes is a bag of values today. SDim, OutVoltage and RoutSEA hand a private field back and forth, and NetworkFrequencyFilter is an automatic property. Nothing in them tells a reader what 0 means for a voltage, what unit the redundancy has, or when the SEA strings matter. The only hint is the comment on the frequency filter, which says that it compares as text but not whether that means equality or containment.

The rules do exist, only away from the data. UpsSizingController multiplies SDim by Redundancy and divides by 100, skips the output voltage test when OutVoltage is 0, keeps a solution when its frequency text contains the filter, and looks at a transformer when R1SEA differs from RoutSEA or R2SEA, or when one is requested. Any second consumer has to rediscover all four. The likeliest slips are comparing the frequency with equality or treating a voltage of 0 as a real one.

I want the wishes to answer those questions, because each answer depends on the wishes plus at most one value of the candidate UPS. That gives GetRedundancySDim, AcceptsFrequency, AcceptsOutVoltage and IsTransfoNeeded, each placed after the input it interprets. The Accepts methods take a plain string or double, not a solution object, so this class gains no dependency on the solution types and needs no new using.

I make them methods, not read-only properties. The header says the caching key is the base key unchanged, and I do not know here how the base builds it. It may well walk the public properties, in which case a derived property would slip into the key and alter it for the same inputs. A method avoids that risk, and it also keeps the distinction clear between what a caller sets and what the class works out.

For the redundancy, take SDim 120 and Redundancy 50. At present the object gives back 120 and 50 and the caller has to know to compute 120 * 50 / 100. With the new method GetRedundancySDim returns 60 directly. With Redundancy 0, or a negative value, it returns 0, which fits the controller only doing this calculation for a redundancy above 0. I do not round the result: the controller rounds SDim to three decimals for its own comparison, and that choice belongs to the comparison.

For the frequency, take a filter of "50" and a UPS whose text is "50/60". A consumer that reads "compares as text" as equality rejects that UPS, whereas AcceptsFrequency uses Contains and returns true. A filter of "60" against "50" returns false. The filter is null until somebody sets it, and Contains throws on a null argument, so I treat a null or empty filter as no restriction, in line with what 0 means for the output voltage. A UPS without any frequency text does not satisfy a filter that is set, so that case returns false.

For the voltage I keep exact equality. With OutVoltage 400, a UPS at 400 is accepted and one at 380 is not; with OutVoltage 0 both are. A tolerance would be tempting, since these are doubles, but it would widen the set of accepted UPS units compared with the present rule, and nothing in this class suggests what a suitable margin would be. The values are probably nominal voltages, for which equality is adequate.

For the transformer, IsTransfoRequested on its own is easy to mistake for the whole answer. With R1SEA "TN", R2SEA "TN" and RoutSEA "TT", and no request made, the flag reads false although the SEA values disagree; IsTransfoNeeded returns true. With all three equal it returns the flag. I compare with the != operator, so strings that have not been set do not throw: three nulls count as equal, and a single null against "TN" counts as a difference. The name says needed so that it does not read as a second request flag.

None of this alters an input, a default or a setter, so the object initializer in the choice use case and the reads in the controller keep their meaning. I leave the controller's own expressions alone. Moving it over to these methods is a natural follow-up, but its handling of an unset filter would then change from throwing to accepting everything, and that deserves its own check. The header comment needs a sentence on the new methods, because as it stands it presents the class as inputs only.

A test should pin the boundaries: Redundancy at 0, negative and 50; the filter null, empty, contained and absent, along with a null UPS text; OutVoltage at 0, equal and different; and the transformer answer for equal SEA values with and without the request, then with only R2SEA differing and only RoutSEA differing. Those last two matter because a version that compares just one pair would pass the other cases.

@@ -2,6 +2,8 @@
  * Holds UPS sizing inputs: redundancy, SDim, a frequency filter, the UPS component, three
  * voltages, a transformer request flag and three SEA strings. The properties pass straight through
  * to private fields declared further down, and the caching key is the base key unchanged.
+ * Next to the inputs, a few methods say how they are to be read: the SDim to cover for redundancy,
+ * whether a UPS frequency or output voltage is acceptable, and whether a transformer is needed.
  */
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
@@ -20,11 +22,41 @@
             get { return _sDim; }
             set { _sDim = value; }
         }
+
+        /// <summary>
+        /// Part of SDim that the redundancy has to cover, Redundancy being a percentage of SDim.
+        /// Without a positive Redundancy the result is 0. The value is not rounded.
+        /// </summary>
+        public double GetRedundancySDim()
+        {
+            if (_redundancy > 0)
+            {
+                return _sDim * _redundancy / 100;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Unlike CapacitorSizingWishes.NetworkFrequencyFilter, which is an int, this one is a
         /// string, so it compares as text.
         /// </summary>
         public string NetworkFrequencyFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether a UPS with the given frequency text fits NetworkFrequencyFilter. The text
+        /// only has to contain the filter, so "50/60" fits "50". An unset filter accepts any UPS.
+        /// </summary>
+        public bool AcceptsFrequency(string upsFrequency)
+        {
+            if (string.IsNullOrEmpty(NetworkFrequencyFilter))
+            {
+                return true;
+            }
+
+            return upsFrequency != null && upsFrequency.Contains(NetworkFrequencyFilter);
+        }
+
         public Ups UpsComponent
         {
             get { return _upsComponent; }
@@ -49,6 +81,15 @@
             set { _outVoltage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a UPS with the given output voltage fits OutVoltage. An OutVoltage of 0
+        /// accepts any voltage; otherwise both must be equal.
+        /// </summary>
+        public bool AcceptsOutVoltage(double upsOutputVoltage)
+        {
+            return _outVoltage == 0 || upsOutputVoltage == _outVoltage;
+        }
+
         public bool IsTransfoRequested
         {
             get { return _isTransfoRequested; }
@@ -71,6 +112,17 @@
         {
             get { return _RoutSEA; }
             set { _RoutSEA = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a transformer is needed: either it is requested through
+        /// IsTransfoRequested, or R1SEA, R2SEA and RoutSEA are not all the same.
+        /// </summary>
+        public bool IsTransfoNeeded()
+        {
+            return _isTransfoRequested
+                || _R1SEA != _RoutSEA
+                || _R1SEA != _R2SEA;
         }
 
         #region Private Variables
